The pick-video session only keeps HasItems, HasOneItem, HasManyItems and FrontItem right if whoever changes CapturedItems remembers to call UpdateProps afterwards. Miss it once and the UI shows a stale front item or the wrong count flags. Replacing the collection has the same problem, and nothing announces the replacement.

Please make these properties follow CapturedItems on their own, both when its contents change and when another collection is assigned, with the assignment raising a property notification. Having no collection should count as empty when the properties are recomputed. Existing calls to UpdateProps must keep working.

The four derived properties are a pure function of CapturedItems, but nothing ties them to it. CapturedItems is an auto-property with a protected setter, and UpdateProps is the only place that recomputes HasItems, HasOneItem, HasManyItems and FrontItem. The header comment says as much: it has to run after every change. resetSession honours this by clearing and then calling UpdateProps. That is a rule kept by discipline alone, and breaking it raises no error; the session simply reports values for an earlier state of the collection.

A concrete case: the session holds one item, A, and the properties are current, so HasOneItem is true, HasManyItems is false and FrontItem is A. Now a subclass inserts B at index 0 and forgets the call. Under the present lines the collection is B, A while HasOneItem stays true, HasManyItems stays false and FrontItem is still A. With the session listening to its own collection, the insert itself triggers the recomputation, count is 2, and the result is HasOneItem false, HasManyItems true and FrontItem B, with no further call needed.

The collection already offers what I need. ObservableCollection raises CollectionChanged for every insert, removal, replacement, move and clear, so one handler covers all the ways its contents can change. I could instead add protected methods for adding and removing items that bundle the change with the recomputation, but that only moves the rule: CapturedItems stays publicly readable and mutable, and anyone could still change it directly. Computing the properties on demand in their getters would fix the values but not the notifications a bound view waits for. Listening solves both.

The handler should just call UpdateProps and ignore the event arguments. Interpreting the action, the new index and the old index to adjust flags one by one would be faster in theory, but the recomputation is a count and one index access, so there is nothing worth saving. A full recomputation also handles a move or replacement at index 0, where the count stays the same and only FrontItem changes. An incremental version would easily miss that.

The subscription has to follow the collection, not just the first instance, so CapturedItems needs a backing field and a real setter. On assignment the setter detaches from the old collection, attaches to the new one, stores it and recomputes. Detaching matters: otherwise a discarded collection would keep the session alive and trigger pointless recomputations. Assigning the reference already held should do nothing, which avoids a needless detach and reattach and also makes null over null harmless. I attach before storing with notification, so that a view reacting to the replacement subscribes after the session does and normally finds the flags already refreshed when later item changes reach it.

Storing through SetAndNotify with the name CapturedItems means the replacement itself is announced. Today a view bound to the property would keep showing the old collection, which would be odd next to a FrontItem taken from the new one. I take SetAndNotify to be the generic notifier inherited from the base class, so it should accept this field type as well. The setter stays protected, so nobody outside gains a way to replace the collection.

Recomputing on assignment means UpdateProps can now run while there is no collection. The present lines read CapturedItems.Count directly and would throw a NullReferenceException there. A local count that is 0 when the reference is null gives the natural answer: all three flags false, and FrontItem null because its expression only indexes when HasItems is true. This also changes what a direct UpdateProps call does without a collection, which I consider right. resetSession still calls Clear on the collection, so resetting without one fails as it does now; I leave that alone.

In resetSession the explicit call becomes redundant. Clear on an ObservableCollection raises a reset event even when it is already empty, so the recomputation always happens. PickVideoSession, the concrete session, inserts and removes items on the UI dispatcher and then calls UpdateProps itself. That keeps compiling and ends with the same values; the properties are just computed twice, the second pass assigning what is already there. If SetAndNotify suppresses equal values, as its kind usually does, no extra notification goes out, but that should be checked. Those calls can be dropped later.

The timing shifts slightly. The recomputation now runs inside the collection's change event instead of after it. A listener that reacts to FrontItem by changing CapturedItems on the spot could therefore hit ObservableCollection's reentrancy check, which throws InvalidOperationException when more than one handler is attached. That would be an unusual thing for a listener to do, but it is worth a look at whoever observes the session. The handler runs on whatever thread changes the collection, which for PickVideoSession is the dispatcher's.

A test needs a small subclass that can assign CapturedItems. It should change the collection without calling UpdateProps and check all four properties at zero, one and two items, then replace the item at index 0 and expect the new FrontItem. Next it should assign a collection that already holds two items and expect HasManyItems at once plus a notification for CapturedItems, change the old collection and expect no effect, and assign null and expect the empty state. A last case should confirm that resetSession leaves every flag false and FrontItem null.

@@ -2,16 +2,18 @@
  * Holds the state of a video session that picks from captured items, and derives flag properties
  * from the CapturedItems collection. Starting a session first turns off automatic video download
  * in the data model, then hands over to the base start. UpdateProps recomputes HasItems,
- * HasOneItem, HasManyItems and FrontItem from the collection count, so it has to run after every
- * change to CapturedItems, as resetSession does after clearing.
+ * HasOneItem, HasManyItems and FrontItem from the collection. The session listens to the
+ * collection it holds, so UpdateProps runs by itself after every change to the items and after
+ * another collection is assigned to CapturedItems. Calling it by hand is harmless but not needed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Capture
 {
     public abstract class IPickVideoSession : VideoSession
     {
-        public ObservableCollection<CapturedItem> CapturedItems { get; protected set; }
+        ObservableCollection<CapturedItem> capturedItems = null;
 		
         PickVideoSessionState state = PickVideoSessionState.Idle;
         bool hasOneItem = false;
@@ -35,21 +37,52 @@
 
         public void resetSession()
         {
+            // Clear raises a reset event even when the collection is already empty, and that
+            // event recomputes the derived properties.
             CapturedItems.Clear();
+        }
 
+        void onCapturedItemsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            // Everything is recomputed whatever the action was: a replace or move at index 0
+            // changes FrontItem although the count stays the same.
             UpdateProps();
         }
 
         protected void UpdateProps()
         {
             // Example: with 2 items, HasItems and HasManyItems become true, HasOneItem false, and
-            // FrontItem is the item at index 0; with 0 items all three flags are false and
-            // FrontItem is null.
-            HasItems = (CapturedItems.Count > 0);
-            HasOneItem = (CapturedItems.Count == 1);
-            HasManyItems = (CapturedItems.Count > 1);
+            // FrontItem is the item at index 0; with 0 items, or while there is no collection,
+            // all three flags are false and FrontItem is null.
+            int count = (CapturedItems != null) ? CapturedItems.Count : 0;
+
+            HasItems = (count > 0);
+            HasOneItem = (count == 1);
+            HasManyItems = (count > 1);
 
             FrontItem = HasItems ?  CapturedItems[0] : null;
+        }
+
+        public ObservableCollection<CapturedItem> CapturedItems
+        {
+            get { return capturedItems; }
+            protected set
+            {
+                if( ReferenceEquals( capturedItems, value ) )
+                    return;
+
+                if( capturedItems != null )
+                    capturedItems.CollectionChanged -= onCapturedItemsChanged;
+
+                // Attached before the notification goes out, so that the session hears of item
+                // changes ahead of any view that starts listening because of it.
+                if( value != null )
+                    value.CollectionChanged += onCapturedItemsChanged;
+
+                SetAndNotify( ref capturedItems, value, "CapturedItems" );
+
+                UpdateProps();
+            }
         }
 
         public PickVideoSessionState State
